The daily reward ladder gives the player no hint of when the next reward arrives. Each rung needs a different wait: 1, 3, 5, 7, 9, 10, 15 and then 18 days. The clock also restarts at every claim. From inside the game a player cannot tell whether a reward is hours or weeks away, or whether the ladder is already finished.

Wanted: an optional label on the reward screen showing how long the next rung still needs, in days and hours. It should say so when every reward has been claimed. Scenes that have no such label must keep working exactly as they do now.

Today Start measures the fractional days since the time stored under "sysString" and keeps it in result. It then calls unlockReward, which grants at most one rung, and finally rewardPanelFunc, which hides one icon per claimed rung. The waits exist only as literals inside the else-if chain of unlockReward: 1, 3, 5, 7, 9, 10, 15 and 18 days for rungs 0 to 7. None of it is shown to the player, so the system is effectively invisible until a reward pops up.

I want a small public method, showNextRewardTime, that Start calls right after rewardPanelFunc. It fills a new public Text field, nextRewardText. To know the wait for the current rung, the method needs the thresholds in a form it can index. I add a static readonly int array, rewardWaitDays, holding the same eight values in rung order, and index it with totalRewardGet. I could have reworked unlockReward to read from the array as well, which would remove the duplication. That would touch all eight branches and the cash and label code inside them, and it goes well beyond adding a countdown. So I leave the chain alone and note in its summary that the array mirrors those waits and must be kept in step.

The method should not reuse the result field. Start computes result before unlockReward runs. When a rung is claimed in that same Start, "sysString" is reset to now and result becomes stale. Instead the method decodes "sysString" again with DateTime.FromBinary and Convert.ToInt64, exactly as Start does. It then subtracts now from the last claim plus the rung's wait. This also makes the method correct when another script calls it later, which is why it is public.

When totalRewardGet is 8 or more, no branch of unlockReward matches and the ladder is over. The method checks claimed against rewardWaitDays.Length and writes "All rewards claimed" instead of indexing past the end. If the remaining time is zero or negative, the rung is due but unclaimed. That happens because unlockReward only runs from Start, so a player sitting in the game past the deadline only collects on the next launch. In that case the label reads "Next reward ready".

Formatting needs care. Right after a claim the remaining span is the full wait minus a few milliseconds. Plain TimeSpan.Days and Hours would show 2d 23h for a 3-day rung, which looks wrong. I round the total hours up with Math.Ceiling and split them into days and hours, so the label never shows less than the real wait. Math comes from System, which the file already imports.

Take two cases. First, totalRewardGet is 1 and the last claim was 36 hours ago. Today result is 1.5, the 3-day check fails and nothing is shown. With the change the remaining span is 1.5 days, 36 hours, so the label reads "Next reward in 1d 12h". Second, totalRewardGet is 0 and the baseline is 30 hours old. Today unlockReward pays 600, resets the clock and moves to rung 1, with no hint of what comes next. With the change the method reads the fresh time and finds just under 72 hours left, which rounds up to "Next reward in 3d 0h".

The label is optional. Scenes built in code add the component without setting this field. The existing menu tests check only the cash, level and icon labels and the rewarded video. So the method returns at once when nextRewardText is null, and all current outputs and stored keys stay as they are. I also extend the header comment to mention the countdown. A test should pin a stored claim time and rung, then check the label text for a partial wait, for a claim made during Start, and for totalRewardGet at 8.

@@ -3,7 +3,8 @@
  * "totalRewardGet" counts claimed rungs from 0 to 8, and "sysString" holds the time of the last
  * claim. On the first run Start stores a baseline time. Each Start fills the cash and level
  * labels, measures days since that stored time, lets unlockReward grant at most one rung, and then
- * has rewardPanelFunc hide one icon per claimed rung. A separate rewarded video path adds 20 cash
+ * has rewardPanelFunc hide one icon per claimed rung; showNextRewardTime then tells the player how
+ * long the next rung still needs. A separate rewarded video path adds 20 cash
  * when an ad is watched to the end.
  */
 using UnityEngine;
@@ -53,6 +54,17 @@
     /// </summary>
     public GameObject[] rewardIcon;
 
+    /// <summary>
+    /// Optional label that shows the wait until the next rung; left empty, nothing is shown.
+    /// </summary>
+    public Text nextRewardText;
+
+    /// <summary>
+    /// Days each rung needs since the previous claim, indexed by totalRewardGet. Mirrors the
+    /// thresholds in unlockReward and is only used for the countdown label.
+    /// </summary>
+    private static readonly int[] rewardWaitDays = { 1, 3, 5, 7, 9, 10, 15, 18 };
+
 
     void Awake()
 
@@ -116,6 +128,9 @@
 
         rewardPanelFunc();
 
+        // Runs after unlockReward so a claim made now already restarts the countdown.
+        showNextRewardTime();
+
 
     }
 
@@ -141,6 +156,42 @@
 
 
     /// <summary>
+    /// Writes the time left until the next rung into nextRewardText. It reads the stored claim time
+    /// again instead of result, because a claim during Start resets that time after result is set.
+    /// </summary>
+    public void showNextRewardTime()
+    {
+        if (nextRewardText == null)
+        {
+            return;
+        }
+
+        int claimed = PlayerPrefs.GetInt("totalRewardGet");
+
+        // At 8 no branch of unlockReward matches, so there is nothing left to wait for.
+        if (claimed >= rewardWaitDays.Length)
+        {
+            nextRewardText.text = "All rewards claimed";
+            return;
+        }
+
+        DateTime lastClaim = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString")));
+        TimeSpan left = lastClaim.AddDays(rewardWaitDays[claimed]) - DateTime.Now;
+
+        // Due but unclaimed: unlockReward only runs from Start, so it pays on the next launch.
+        if (left.TotalSeconds <= 0)
+        {
+            nextRewardText.text = "Next reward ready";
+            return;
+        }
+
+        // Rounds up so a fresh 3-day wait shows 3d 0h rather than 2d 23h.
+        int hoursLeft = (int)Math.Ceiling(left.TotalHours);
+        nextRewardText.text = "Next reward in " + (hoursLeft / 24) + "d " + (hoursLeft % 24) + "h";
+    }
+
+    /// <summary>
+    /// The waits below are also listed in rewardWaitDays for the countdown label; keep both in step.
     /// Grants at most one rung per call: the else-if chain picks only the branch for the current
     /// totalRewardGet. A claim resets the stored time, so each threshold counts days since the
     /// previous claim, not since the first run. Rungs 0 to 7 need 1, 3, 5, 7, 9, 10, 15 and 18 days
